The star rating pool checks whether the machine is on battery only once, when it is created. If a player unplugs a laptop later, calculations keep using every processor and drain the battery. If the game starts on battery and is plugged in afterwards, calculations stay at half speed for as long as the pool exists. The pool should follow the current power source, both when new work is queued and during a long batch. When the number of threads changes while calculations are running, the player should see a notification giving the new number.

The constructor does all of the power handling today. It takes Environment.ProcessorCount, reads the power line status, halves the count if that status is Offline, and assigns the result to Pool.MaxThreads. Both MaxJobCount and UsingBatteryPower are readonly fields, so nothing can correct them afterwards. Enqueue and CalculateWorker never look at the power source, which means the decision made at construction holds for the life of the pool.

That is a weak basis for a rule whose whole purpose is to save battery. Plugging in and unplugging are ordinary events on a laptop, and a large set of beatmaps can probably keep the pool busy for a long time. The value read at construction is right only for a player who never touches the power cable.

Take a machine with 8 processors where the pool is created on mains power and the cable is then pulled. Under the present lines MaxJobCount stays 8, UsingBatteryPower stays false and Pool.MaxThreads stays 8 for every later beatmap. Under the new lines the next queued or finished beatmap sets UsingBatteryPower to true and lowers both MaxJobCount and Pool.MaxThreads to 4. In the opposite case, the pool is created on battery with a limit of 4, and today it never rises. With the new lines it goes to 8 once mains power is seen.

I move the calculation out of the constructor into one method, UpdateThreadLimit, and let the constructor call it. The platform check, the Offline comparison and the Math.Max(1, n / 2) rule keep their meaning, so a freshly created pool gets the same limit as before. The method returns true only if the limit really changed. MaxJobCount starts at 0 and the computed count is at least 1, so the first call always reaches the Pool.MaxThreads assignment.

There are two moments to check the power source. Enqueue needs the check so that the notification at the start of a busy period reports a current number. The worker needs it because a batch may be queued in one go and then run for a long time without another call to Enqueue. Checking only at the start of a busy period would miss exactly the long batch where the battery matters most. A check costs one power status read per beatmap queued and one per beatmap finished, which should be small next to a star rating calculation.

An alternative is to subscribe to a system event for power changes. That would bring in a handler that has to be unsubscribed on disposal, and it would depend on how such events are delivered in this process. The constructor already polls the status with a platform guard, so polling at natural points in the pool's own work reuses what is there and leaves nothing to clean up.

The place of the call in Enqueue needs care. The existing comment after the locked block says that jobs are queued after the lock is released, so that the lock never waits on the pool. Assigning Pool.MaxThreads also calls into the pool, so doing it inside _isIdleLock would break that promise. The OnIdle handler contends for the same idle flag, and I do not want to depend on which locks the library holds when it raises that event. I therefore call UpdateThreadLimit before taking _isIdleLock and carry the result in as a local variable.

Enqueue and several workers can notice the same power change at the same moment, so the update runs under its own lock, _powerLock. The first caller applies the new limit and gets true, and the others find the limit already equal and get false. That gives one message per change instead of one per thread. UpdateThreadLimit never takes _isIdleLock, so the two locks cannot be acquired in opposite orders by this class.

The message follows from that return value. If Enqueue finds a change while the pool is idle, PoolActivated is raised as usual and the start notification covers the new limit, so a second message would be noise. If the pool is busy, or if a worker finds the change, AnnounceThreadLimit shows the power source and the current thread count. PoolActivated is still raised only on the change out of idle, so its subscribers see no additional events.

A single processor is the edge case worth naming. On battery, 1 / 2 gives 0, which is raised to 1, and on mains the limit is also 1. UsingBatteryPower still changes, but the method returns false and nothing is announced, because the thread count is the same. Unknown power status continues to count as not being on battery, including on every platform other than Win32NT. A change seen after the last beatmap of a batch is still announced just before the work ends, which is harmless.

Compatibility is simple. MaxJobCount and UsingBatteryPower become properties with private setters, so code that reads them still compiles, and only a ref or in argument would not. StarRatingTest creates the pool, subscribes to PoolActivated and WorkFinished, enqueues the current beatmap and disposes the pool, and all of that works as before. I rely on the library accepting a lower MaxThreads while workers are running. Surplus threads probably leave after their current item, but that should be checked against the bundled version, as should an assignment that coincides with shutdown.

A test would need to control the power status, which this class reads directly, so a manual check on a laptop is the realistic first step. It should pin down that 8 processors go from 8 to 4 during a batch and back to 8, with one message for each change. It should also confirm that unplugging while idle produces only the usual start notifications with the lower count. On a desktop, the limit should stay at the processor count throughout and no power message should ever appear.

@@ -1,6 +1,8 @@
 /*
  * Runs star rating calculations for beatmaps on a background thread pool sized to the processor
- * count, halved on battery power. Enqueue flips an idle flag under a lock and raises PoolActivated
+ * count, halved on battery power. The power source is read again for every queued and every
+ * finished beatmap, so the size follows it, and a change during a busy period is announced.
+ * Enqueue flips an idle flag under a lock and raises PoolActivated
  * for the first job after an idle period. The pool's OnIdle handler sets the flag back and raises
  * WorkFinished, so each busy period produces one start notification and one finish notification.
  * Workers share one calculator and report the remaining job count through OnProgress after each
@@ -30,8 +32,21 @@
         /// shares no calculation state.
         /// </summary>
         private readonly RosuStarRatingCalculator calc = new RosuStarRatingCalculator();
-        readonly internal int  MaxJobCount;
-        internal readonly bool UsingBatteryPower;
+        /// <summary>
+        /// Thread limit for the power source seen last. It is 0 only until the constructor has set
+        /// it, so the first call of UpdateThreadLimit always applies a limit.
+        /// </summary>
+        internal int MaxJobCount { get; private set; }
+        /// <summary>
+        /// True if the machine was on battery when the power source was last read.
+        /// </summary>
+        internal bool UsingBatteryPower { get; private set; }
+
+        /// <summary>
+        /// Guards changes to MaxJobCount and UsingBatteryPower, because Enqueue and several
+        /// workers can notice the same power change at once.
+        /// </summary>
+        readonly object _powerLock = new object();
 
         internal int UnfinishedJobCount => Pool.CurrentWorkItemsCount;
 
@@ -44,16 +59,7 @@
 
         internal StarsCalcPool()
         {
-            MaxJobCount = Environment.ProcessorCount;
-            // WinForms reads the power status on Windows alone; elsewhere it is unknown.
-            PowerLineStatus powerMode = Environment.OSVersion.Platform == PlatformID.Win32NT ? SystemInformation.PowerStatus.PowerLineStatus : PowerLineStatus.Unknown;
-            UsingBatteryPower = powerMode == PowerLineStatus.Offline;
-            // For example, 8 processors give 4 threads, and with 1 processor the result 1 / 2 = 0
-            // is raised to 1.
-            if(UsingBatteryPower)
-                MaxJobCount = Math.Max(1, MaxJobCount / 2); //Real senpai will run it on high performance anyway
-
-            Pool.MaxThreads = MaxJobCount;
+            UpdateThreadLimit();
 
             // The flag is reset before WorkFinished is raised, so the next Enqueue announces a new
             // busy period.
@@ -76,20 +82,59 @@
 
         internal void Enqueue(Beatmap beatmap)
         {
+            // Done before the lock is taken, because applying a limit calls into the pool.
+            bool limitChanged = UpdateThreadLimit();
+
             //We haven't got any other calc jobs. Send notification
             lock (_isIdleLock)
             {
                 // Only the change out of idle raises PoolActivated, and it does so inside the
-                // lock. Further jobs queued while the pool is busy raise nothing.
+                // lock. Further jobs queued while the pool is busy raise no event.
                 if (_isIdle)
                 {
                     _isIdle = false;
                     PoolActivated?.Invoke(this, null);
                 }
+                // The start notification already names the limit, so a change is announced on its
+                // own only while the pool is busy.
+                else if (limitChanged)
+                    AnnounceThreadLimit();
             }
 
             // Queued after the lock is released, so the lock never waits on the pool.
             Pool.QueueWorkItem(CalculateWorker, beatmap);
+        }
+
+        /// <summary>
+        /// Matches the thread limit to the current power source. Returns true if the limit changed.
+        /// </summary>
+        bool UpdateThreadLimit()
+        {
+            lock (_powerLock)
+            {
+                // WinForms reads the power status on Windows alone; elsewhere it is unknown.
+                PowerLineStatus powerMode = Environment.OSVersion.Platform == PlatformID.Win32NT ? SystemInformation.PowerStatus.PowerLineStatus : PowerLineStatus.Unknown;
+                UsingBatteryPower = powerMode == PowerLineStatus.Offline;
+
+                int jobCount = Environment.ProcessorCount;
+                // For example, 8 processors give 4 threads, and with 1 processor the result
+                // 1 / 2 = 0 is raised to 1.
+                if(UsingBatteryPower)
+                    jobCount = Math.Max(1, jobCount / 2); //Real senpai will run it on high performance anyway
+
+                if (jobCount == MaxJobCount)
+                    return false;
+
+                MaxJobCount = jobCount;
+                Pool.MaxThreads = jobCount;
+                return true;
+            }
+        }
+
+        void AnnounceThreadLimit()
+        {
+            string source = UsingBatteryPower ? "battery" : "mains";
+            NotificationManager.ShowMessage($"Now running on {source} power. Star rating calculator is using {MaxJobCount} threads.", Color.Yellow, 5000);
         }
 
         internal void Stop()
@@ -105,6 +150,10 @@
         {
             Beatmap beatmap = state as Beatmap;
             calc.CalculateStarRatings(beatmap);
+
+            // A long batch can outlast a change of power source, so the limit is checked here too.
+            if (UpdateThreadLimit())
+                AnnounceThreadLimit();
             
             OnProgress?.Invoke(this, UnfinishedJobCount);
 
